A row height slider can start up out of step with its grid. The stored height is handed to the grid exactly as it was saved, even when it lies outside the 30 to 200 that the slider offers. A stored 500 gives rows 500 high that the slider has no position for, and a stored 5 squeezes them below the minimum. The grid should always open at a height the slider can show, using the nearest allowed height when the stored one is out of range. Valid stored heights, and the fallback to 30 for unreadable ones, must keep working, and opening a list must not rewrite the preference.

When the slider is first created, the getter reads the preference with Convert.ToInt32 and uses the result twice. It goes into the Slider as Value, next to MinValue = 30 and MaxValue = 200, and it goes into Table.CustomRowHeight. Only the first of these has any bounds around it. The table takes whatever number the preference holds, so the two agree only as long as the stored number happens to lie between 30 and 200.

The catch block looks as if it deals with bad data, but it only covers text that cannot be converted. A number that parses and is merely too large or too small passes straight through. There is a quieter case too: Convert.ToInt32 given a null string returns 0 and does not throw. If the preference lookup ever returns null for a key that has not been saved, which I would have to check, the intended fallback to 30 is skipped and the table gets 0.

Take a stored "500". Today rowHeight is 500 and Table.CustomRowHeight becomes 500, while the Slider is asked for 500 with a maximum of 200 and probably settles on 200. With the new lines the saved height is cut to 200 before either of them sees it, so both get 200. A stored "5" gives the table 5 today and 30 afterwards. A stored "80" gives 80 on both sides before and after, and text such as "abc" still ends at 30 through the catch.

Nothing repairs the mismatch by itself. The ValueChanged handler is attached after Value has been set, so any adjustment the control makes to its own value during construction never reaches that handler. The oversized rows would therefore stay until the user moves the slider. The correction has to happen where the value is read, before it is given out.

One tempting alternative is to assign Slider.Value back to the table after construction and let the control do the limiting. That is shorter, but it rests on how the control treats an out-of-range Value, and I would rather not depend on that for each platform backend. Another is to treat an out-of-range number like an unreadable one and fall back to 30. That throws away what the user evidently wanted: someone with 500 stored wants tall rows, and 200 is much closer to that than 30. Limiting to the nearest bound with Math.Min and Math.Max is explicit and covers the null case as well, since 0 becomes 30.

The bounds are now needed in two places, the Slider initialiser and the limiting step, so I make them constants; otherwise someone could widen the slider and forget the other spot. The reading moves into a small private method, which leaves the getter with creating the control and passing on one height. This also gets rid of a local called rowHeight, a name the class already uses for its cached title text. The header comment says that the saved value is pushed to Table, which is no longer exact for out-of-range values, so it needs rewording.

I deliberately do not write the limited height back to the preference. Opening a list should not alter stored settings, and the limiting gives the same answer on every start anyway. The CMDB, discussion and request lists each create the control with their own key and then call Init, and none of that has to change. Table still has to be set before the slider is created, because the getter assigns to it directly as before.

A test should pin the height that reaches the table for stored values of 29, 30, 200 and 201, expecting 30, 30, 200 and 200. It should also cover unreadable text and a null result, both expecting 30, and a value in the middle such as 80 arriving unchanged. In each case the slider's Value should equal Table.CustomRowHeight right after Init, and the stored preference should be untouched.

@@ -1,7 +1,8 @@
 /*
  * Labelled slider that lets the user set the row height of a PrilatixGrid and remembers it under a
- * preference key. The slider is created lazily with the saved value and pushes that value to Table
- * at once. Table must therefore be set before Init runs or the title is first read. Changes are
+ * preference key. The slider is created lazily with the saved value, limited to the range the slider
+ * offers, and pushes that same limited value to Table at once. The preference itself is not rewritten
+ * then. Table must therefore be set before Init runs or the title is first read. Changes are
  * debounced: each move updates the title at once, but the height is applied, saved and the columns
  * rebuilt only after the value has stayed still for one second.
  */
@@ -19,6 +20,11 @@
 {
     public class RowHeightSlider: StackLayout
     {
+        // Range offered by the slider. A saved height is limited to the same range.
+        private const int MinRowHeight = 30;
+
+        private const int MaxRowHeight = 200;
+
         private Slider _rowHeightSlider;
         
         private Label _sliderTitle;
@@ -56,22 +62,11 @@
             {
                 if (_rowHeightSlider == null)
                 {
-                    int rowHeight = 30;
-                    // Any failure to convert the stored preference falls back to the minimum
-                    // height of 30.
-                    try
-                    {
-                        rowHeight = Convert.ToInt32(Preferences.GetString("", key));
-                    }
-                    catch
-                    {
-                        rowHeight = 30;
-                    }
-                    
-                    
-                    
-                    _rowHeightSlider = new Slider { MinValue = 30, MaxValue = 200, Value = rowHeight };
-                    Table.CustomRowHeight = rowHeight;
+                    // The slider and the table must start from the same height, because
+                    // ValueChanged is not attached yet and would not bring them together.
+                    int savedHeight = ReadSavedHeight();
+                    _rowHeightSlider = new Slider { MinValue = MinRowHeight, MaxValue = MaxRowHeight, Value = savedHeight };
+                    Table.CustomRowHeight = savedHeight;
                     _rowHeightSlider.ValueChanged += _rowHeightSlider_ValueChanged;
                     
                 }
@@ -96,6 +91,25 @@
             this.key = key;
             this.Orientation = Orientation.Vertical;
             
+        }
+
+        /// <summary>
+        /// Returns the stored row height, limited to the range of the slider. Any failure to convert
+        /// the stored preference falls back to the minimum height.
+        /// </summary>
+        private int ReadSavedHeight()
+        {
+            int savedHeight;
+            try
+            {
+                savedHeight = Convert.ToInt32(Preferences.GetString("", key));
+            }
+            catch
+            {
+                return MinRowHeight;
+            }
+            // A null string converts to 0 without an exception, so it is raised to the minimum here.
+            return Math.Min(MaxRowHeight, Math.Max(MinRowHeight, savedHeight));
         }
 
         public void Init()
